Switching process-level or step-level tracing goes on the undo history under one fixed name per command, "Trace Process Level" or "Trace Step Level", whichever way the flag went. After a few flips the history shows identical entries, and a user cannot tell which one turned tracing on and which turned it off. Each entry should say whether that flip enabled or disabled the trace, and at which level, so that undoing or redoing is predictable. This wording replaces the two current names. What the toggles do to the run, and how they undo, should stay the same.

Both execute handlers hand the flip to `ChangeValue` with the active run, a label, the old value, its negation and a setter lambda. The old and new values follow the direction of the flip, but the label does not: it is the literal "Trace Process Level" in one handler and "Trace Step Level" in the other. So the one piece of text that describes the step to a person leaves out the only thing that varies between two steps of the same command.

Take a run with process tracing off. The first execution passes false as the old value, true as the new one, and "Trace Process Level" as the label. A second execution passes true, then false, and the same label again. These are opposite steps with the same name. With the direction in the label, the first is recorded as "Enable Process Level Trace" and the second as "Disable Process Level Trace". The values passed alongside are still false and true, then true and false.

The step-level handler has the same gap and needs the same treatment. With step tracing on, it passes true, false and "Trace Step Level" today; afterwards it passes true, false and "Disable Step Level Trace". Doing only one of the two would leave a mixed history, where one toggle states its direction and the other does not, and that would be more confusing than the present state.

The label has to describe the new value, not the old one. This is the easiest mistake to make here, because the handler reads the old value first and an inverted condition would still compile and look reasonable. I therefore read the flag once into `wasTracing`, derive `tracing` from it, and give the label function a parameter called `enabling`. The call then reads naturally: the label is chosen from the state the run is going to. It also means that the label, the old value and the new value all come from one reading of the flag, where the current line calls the getter twice.

For the wording I could assemble the text from a verb and a level name in one shared helper. I prefer a small private function in each command that holds both complete strings. The two commands are already written as parallel classes, each with its own label, and whole strings are easier to search for than fragments. A shared helper would save very little and would put a third type between two simple ones.

I also consider moving the labels into `LocalizedStrings`, since the commands' long descriptions come from there. That would need new entries outside this code, and the present undo labels are plain literals, so going through localization is a separate decision. Keeping literals here makes nothing worse for translation, and having both texts of a command in one place makes a later move simple.

The label is fixed when the step is recorded, and that is the behaviour I want. An entry called "Enable Step Level Trace" names what the user did, so undoing it turns the trace off again and redoing it turns the trace back on. The setter lambdas stay as they are and receive whichever state the undo manager applies. I am assuming the undo manager treats the label as display text only. If it merges neighbouring steps that share a label, the new names would change that grouping, so this is worth checking, as is any script or test that looks for the old names.

Nothing changes about when the commands can run. The handler still goes straight to `controller.ActiveRun`, and the comment at the top says the update handlers disable the commands unless a run is active. That same comment says the change is undoable under the given label, which becomes too vague once the label depends on direction, so I reword it. The worked example above the process-level call should mention the label too, because it already walks through the case where tracing is on.

A test should execute each command from both starting states and check the recorded label together with the old and new values, which gives four cases. Checking label and values together is what catches an inverted condition. One more case should undo a recorded flip and confirm that the run's flag returns to its earlier value, to pin down that only the naming has changed.

@@ -3,7 +3,8 @@
  * update handler disables its command unless a run is active, then reports the run's current flag
  * as the check state. Each execute handler records the flip through the undo manager's
  * ChangeValue, passing the old value, its negation and a setter, so the change is undoable under
- * the given label.
+ * a label that says whether the flip enables or disables the trace. The label is chosen from the
+ * new value, so it names what the user did and keeps that name through undo and redo.
  */
 using App.Support2;
 using Commands;
@@ -15,6 +16,12 @@
     internal class ToggleProcessLevelTraceCommand : CommandBase
     {
         public ToggleProcessLevelTraceCommand() : base(DorvetecCommand.ToggleUseProcessLevelTrace) { }
+
+        // Names the undo step by the state the run is switched to.
+        private static string TraceUndoLabel(bool enabling) =>
+            enabling
+                ? "Enable Process Level Trace"
+                : "Disable Process Level Trace";
 
         public override string LongDescription => LocalizedStrings.ToggleUseProcessLevelTraceLongDescription();
 
@@ -35,9 +42,16 @@
         public override CommandItem.ExecuteHandler ExecuteHandler => (ctx) =>
         {
             ProjectController controller = ctx.GetCommandManager().GetController();
-            // For example, with process tracing on, ChangeValue gets old value true and new value
-            // false, and the setter lambda applies false through SetUseProcessLevelTrace.
-            controller.GetProjectContext().UndoManager.ChangeValue<bool, ExperimentRunner>(controller.ActiveRun, "Trace Process Level", controller.ActiveRun.UseProcessLevelTrace(), !controller.ActiveRun.UseProcessLevelTrace(),
+            bool wasTracing = controller.ActiveRun.UseProcessLevelTrace();
+            bool tracing = !wasTracing;
+            // For example, with process tracing on, ChangeValue gets the "Disable" label, old value
+            // true and new value false, and the setter lambda applies false through
+            // SetUseProcessLevelTrace.
+            controller.GetProjectContext().UndoManager.ChangeValue<bool, ExperimentRunner>(
+                controller.ActiveRun,
+                TraceUndoLabel(tracing),
+                wasTracing,
+                tracing,
                 (d, state) => d.SetUseProcessLevelTrace(state)
             );
         };
@@ -46,6 +60,12 @@
     internal class ToggleStepLevelTraceCommand : CommandBase
     {
         public ToggleStepLevelTraceCommand() : base(DorvetecCommand.ToggleUseStepLevelTrace) { }
+
+        // Names the undo step by the state the run is switched to.
+        private static string TraceUndoLabel(bool enabling) =>
+            enabling
+                ? "Enable Step Level Trace"
+                : "Disable Step Level Trace";
 
         public override string LongDescription => LocalizedStrings.ToggleUseStepLevelTraceLongDescription();
 
@@ -65,9 +85,15 @@
         public override CommandItem.ExecuteHandler ExecuteHandler => (ctx) =>
         {
             ProjectController controller = ctx.GetCommandManager().GetController();
-            // Follows the same pattern as the process-level toggle, using the step-level getter
-            // and setter.
-            controller.GetProjectContext().UndoManager.ChangeValue<bool, ExperimentRunner>(controller.ActiveRun, "Trace Step Level", controller.ActiveRun.UseStepLevelTrace(), !controller.ActiveRun.UseStepLevelTrace(),
+            bool wasTracing = controller.ActiveRun.UseStepLevelTrace();
+            bool tracing = !wasTracing;
+            // Follows the same pattern as the process-level toggle, using the step-level getter,
+            // setter and labels.
+            controller.GetProjectContext().UndoManager.ChangeValue<bool, ExperimentRunner>(
+                controller.ActiveRun,
+                TraceUndoLabel(tracing),
+                wasTracing,
+                tracing,
                 (d, state) => d.SetUseStepLevelTrace(state)
             );
         };
